The installation report says recordings are kept by update and uninstall, but gives only the folder path. Someone deciding whether to uninstall or clean up cannot tell whether anything is there or how much disk space it takes. The report should also state whether the folder exists, how many files it holds and their total size, and say so plainly when that cannot be determined.

The recordings entry in Describe is a label followed by AgentInstallLayout.RecordingsFolder, and nothing there looks at the disk. A machine that has never recorded and one holding gigabytes of recordings therefore get the same text apart from the path. That is awkward because the label itself promises that the data outlives an uninstall, so the reader's next question is what is actually being left behind.

I keep the existing entry as it is and put an indented "On disk" line under it. Folding the figures into the same line would place them after the path, where anyone copying the path from the report would have to trim it. The walk goes into its own private static helper that returns one phrase, so Describe still reads as a sequence of report lines. The count covers subfolders and hidden files, since both occupy space, but skips reparse points: following a junction could count data that lives elsewhere, or loop.

Some values make the difference concrete. If the folder is absent, the report today ends with the path alone; it will then add "On disk: no folder". With three files totalling 5,242,880 bytes, today's ending is again only the path, while the new line reads "On disk: 3 files, 5.0 MB" where the decimal separator is a point. A single 700-byte file gives "1 file, 700 B". Picking the unit by size matters here, because a fixed megabyte figure would show that last case as 0.0 and look like nothing is there. An existing but empty folder gives "0 files, 0 B", which stays distinct from a missing one.

Failure needs care. EnumerationOptions ignores inaccessible folders by default, which would quietly produce a total that is too low, so I turn that off and let an access error surface. The helper catches IOException and UnauthorizedAccessException and returns the reason as text, because one unreadable folder should not cost the user the rest of the report. A partial count is dropped in that case instead of being presented as the total. The agent may also be writing while the walk runs, so the figures are only a snapshot, which suits a report of this kind.

The cost is that building the report now takes as long as listing the folder tree. Only directory entries are read, not file contents, so I expect this to be acceptable, though a very large recordings tree on a slow disk is worth trying by hand. A test should pin down the missing folder, the empty folder, the singular "1 file", a file in a subfolder being counted, and the step from 1023 B to 1.0 KB at 1024 bytes. It should also confirm that the existing recordings line keeps its exact text, in case anyone searches for it in copied reports.

@@ -117,6 +117,7 @@
 			builder.AppendLine("Agent running: " + (AgentProcesses.RunningAgents().Count > 0 ? "yes" : "no"));
 			builder.AppendLine("Recordings (kept by update and uninstall): "
 				+ AgentInstallLayout.RecordingsFolder);
+			builder.AppendLine("  On disk: " + DescribeFolderContents(AgentInstallLayout.RecordingsFolder));
 
 			return builder.ToString();
 		}
@@ -135,6 +136,43 @@
 			// The key is opened only to test that it exists and is disposed straight away.
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
 				return key != null;
+		}
+
+		// The number of files below the folder and their total size, as one phrase for the report.
+		private static string DescribeFolderContents(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return "no folder";
+
+			// Hidden files count too, but links are not followed. An inaccessible subfolder raises
+			// an error instead of being skipped, so the total is never silently too low.
+			EnumerationOptions options = new EnumerationOptions
+			{
+				RecurseSubdirectories = true,
+				IgnoreInaccessible = false,
+				AttributesToSkip = FileAttributes.ReparsePoint
+			};
+			int files = 0;
+			double size = 0;
+			try
+			{
+				foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+				{
+					files++;
+					size += file.Length;
+				}
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				return "could not be read: " + exception.Message;
+			}
+
+			string[] units = { "B", "KB", "MB", "GB" };
+			int unit = 0;
+			for (; size >= 1024 && unit < units.Length - 1; unit++)
+				size /= 1024;
+			return files + (files == 1 ? " file, " : " files, ")
+				+ size.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
